The protect-hero panel shows the hero's face and an HP bar, but nothing calls attention to the hero when it is about to die. In a mission that is lost when this hero falls, the player only finds out by reading a small bar. When the protected hero drops to a low share of its maximum HP, the face and the bar should blink toward a warning colour. They should return to their normal colours once the hero is healed above that share. The threshold and colour should be adjustable per panel in the inspector.

Today `LateUpdate` does one thing. If `mHero` is set, it writes `(float)this.mHero.status.HP / this.mHero.status.MAX_HP` into `HeroHPBar.value`. The only feedback about the hero's state is the length of that bar. The mission exists to keep one hero alive, so a hero at 5% HP looks the same as one at 50%, apart from the bar length. That is the gap I want to close, and it belongs to this panel's own job rather than to mission panels in general.

I want to use the ratio the panel already computes. I keep it in a local `ratio`, assign it to the bar as before, and pass it to a new private helper that decides the warning state. The division and its float cast stay as they are, so the bar value does not change for any input. The comment about the cast still sits on the line that does the division.

Three public fields configure the warning. `LowHPRatio` defaults to 0.3, `LowHPColor` defaults to red, and `LowHPBlinkSpeed` defaults to 2. Being public, they show in the inspector next to `HeroIcon` and `HeroHPBar`, so a designer can tune them on the prefab without code. The panel type is also listed alongside the other mission panel types in the battle prefabs. Adding serialized fields with defaults does not change how the type is looked up there.

The warning has to go back to the exact colours the prefab was authored with. I therefore capture `HeroIcon.color` and the bar's `foregroundWidget` colour in `Init`, right after the face texture is assigned. I store them in `mIconColor` and `mBarColor`. Restoring to hard-coded white would be wrong if the prefab tints either widget. The foreground widget of an NGUI progress bar can be unset, so I guard it with a null check both when capturing and when tinting. The icon is dereferenced directly, as `Init` already does when it sets `mainTexture`.

For the blink, I lerp from the stored colour toward `LowHPColor` by a factor from `Mathf.PingPong(Time.time * LowHPBlinkSpeed, 1f)`. That sweeps smoothly between 0 and 1. At speed 2, one full out-and-back takes one second. A dead hero, with a ratio of 0 or less, is a special case: the factor is pinned to 1 and the widgets sit in solid warning colour instead of blinking. A blinking face would wrongly suggest the hero can still be saved. I thought about only swapping colours at the threshold. A static swap is easy to miss in the middle of a fight, and the blink costs one extra call per frame. I also thought about `Time.unscaledTime`, so the blink keeps going while the game is paused. The rest of this class uses scaled time through `WaitForSeconds`, and a frozen blink during a pause is acceptable, so I stay with `Time.time`.

Restoring the colours must not overwrite them every frame while HP is healthy. That would fight any other script or tween that touches the icon. A `mLowHPShown` flag records whether the warning is active. On the frame the ratio rises back above the threshold, the helper resets both widgets to their stored colours once and clears the flag. After that it does nothing while the hero stays healthy.

Some edge cases come from the comparison. The test is `ratio <= LowHPRatio`, so a hero at exactly 300 of 1000 HP, ratio 0.3, already warns. A hero at 301 of 1000 does not. If `MAX_HP` is 0 and HP is 0, the division gives NaN. NaN compares false, so no warning shows, and the bar gets the same NaN it gets today. If `mHero` is null, which happens when no battle view existed at `Init`, the early return in `LateUpdate` still skips everything, so no colours are touched. A designer who sets `LowHPRatio` to 0 gets only the solid dead-hero colour and never a blink.

Two examples. For a hero at 250 of 1000 HP, the present code sets the bar to 0.25 and leaves the face and bar in their authored colours. The new code still sets the bar to 0.25. Because 0.25 is at or below 0.3, it also tints the face and foreground partway toward red each frame, cycling about once per second. For a hero healed from 250 to 800 of 1000, the bar reads 0.8. On that first frame both widgets snap back to `mIconColor` and `mBarColor`, and the flag clears. Under the present lines that heal changes only the bar.

A test should check several things. Ratios of 0.31 and above never change `HeroIcon.color`. A ratio of 0.3 starts the warning. A ratio of 0 gives exactly `LowHPColor` on both widgets. Crossing back above the threshold restores the colours captured in `Init`, including a non-white authored tint. A panel whose bar has no foreground widget must still warn on the icon without throwing. I also update the class header comment so it describes the new warning next to the HP bar.

@@ -1,7 +1,9 @@
 /*
  * Protect-hero mission panel for mission type 4: shows the face of the mercenary hero named in the
  * mission data, follows the user team hero returned for 1, 0, and keeps an HP bar for it in
- * LateUpdate. On the first wave the stage start plays marker effects on that hero for three
+ * LateUpdate. While that hero's HP share is at or below LowHPRatio the face and the bar blink
+ * toward LowHPColor (solid when the hero is dead) and return to their authored colours once it
+ * recovers. On the first wave the stage start plays marker effects on that hero for three
  * seconds before the stage continues.
  */
 using System.Collections;
@@ -11,8 +13,15 @@
 {
     public UITexture HeroIcon;
     public UIProgressBar HeroHPBar;
+    // At or below this fraction of MAX_HP the hero face and HP bar blink toward LowHPColor.
+    public float LowHPRatio = 0.3f;
+    public Color LowHPColor = Color.red;
+    public float LowHPBlinkSpeed = 2f;
 
     private cHeroInfo mHero;
+    private Color mIconColor = Color.white;
+    private Color mBarColor = Color.white;
+    private bool mLowHPShown;
 
     public override void Init(DataFormMission mission_form)
     {
@@ -21,6 +30,11 @@
         DataFormMissionType4 missionType = GameData.Instance.mMissionType4.Get<DataFormMissionType4>(this.mMissionForm.mission_type_info_no);
         DataFormHero dataFormHero = cDataUtil.GetDataFormHero(missionType.mercenary_info_no);
         this.HeroIcon.mainTexture = Util.getFaceTex(dataFormHero, 0);
+        this.mIconColor = this.HeroIcon.color;
+        if (null != this.HeroHPBar.foregroundWidget)
+        {
+            this.mBarColor = this.HeroHPBar.foregroundWidget.color;
+        }
         cBattleView viewInstance = cBattleView.ViewInstance;
         if (null != viewInstance)
         {
@@ -80,6 +94,37 @@
         }
 
         // The float cast keeps the ratio fractional: 250 HP of 1000 gives 0.25.
-        HeroHPBar.value = (float)this.mHero.status.HP / this.mHero.status.MAX_HP;
+        float ratio = (float)this.mHero.status.HP / this.mHero.status.MAX_HP;
+        HeroHPBar.value = ratio;
+        UpdateLowHPWarning(ratio);
+    }
+
+    private void UpdateLowHPWarning(float ratio)
+    {
+        if (!(ratio <= this.LowHPRatio))
+        {
+            // Restore the authored colours once, on the frame the hero leaves the low range.
+            if (this.mLowHPShown)
+            {
+                SetWarningColor(0f);
+                this.mLowHPShown = false;
+            }
+            return;
+        }
+
+        this.mLowHPShown = true;
+        // A dead hero stays solid in the warning colour instead of blinking.
+        float t = ratio <= 0f ? 1f : Mathf.PingPong(Time.time * this.LowHPBlinkSpeed, 1f);
+        SetWarningColor(t);
+    }
+
+    private void SetWarningColor(float t)
+    {
+        this.HeroIcon.color = Color.Lerp(this.mIconColor, this.LowHPColor, t);
+        UIWidget foreground = this.HeroHPBar.foregroundWidget;
+        if (null != foreground)
+        {
+            foreground.color = Color.Lerp(this.mBarColor, this.LowHPColor, t);
+        }
     }
 }
